Once the last life is gone, the player can never come back. The game-over branch of PlayerDie hides the ship and disables its collider. It stops all guns, locks both MainScene flags and leaves the game at half speed. Nothing undoes any of that, so a continue offer on the lose screen has nothing to call. Add a public `PlayerContinue` that brings the ship back in, with an `IsGameOver` query so the UI knows when a continue is possible. The continue should grant lives, return the level to Playing and give the usual protection. Pending timed steps from earlier sequences must not hand control back at the wrong moment.

Today the player controller knows three outcomes of a death: revival, respawn in place, and game over. The last one is terminal in practice. The game-over branch invokes Lose if the state is still Playing, then does the following. It stops PlayerShoot's guns, disables `collider2DIns` and `spritePlayer`, turns off `fx_Duoi` and sets both `playerReloading` and `playerStopMove`. It sets `Time.timeScale` to 0.5, shakes the camera, spawns the all-lives effect and stops the wingmen and secondary weapons. The comment beside the time scale even says it is reset to 1 only in the respawn branch. The respawn branch is only reached while `curLife` is above zero. So there is no path that undoes the game-over state. A UI that wants to offer "continue" after losing would have to reach into this class's private state, which it cannot.

The job of this class is exactly these life-cycle sequences, so the continue belongs here. It is another sequence: the ship leaves the game-over state and comes back into play. The revival path already shows most of the pieces. It pushes the level back to Playing through `OnGameStateChange.Invoke(GameStateType.Playing)` when the state has moved on. The fly-in already shows how the ship enters. The respawn branch shows what the protection window looks like.

I want the continue to reuse the fly-in instead of respawning in place. The ship was hidden at the spot where it died, and the game was running at half speed while the final effect played. Popping it back at the same position is abrupt. The fly-in from `posReloadInstance` to `posStartTarget` is the established way the ship enters the screen. So I split `PlayerStart` into two parts. `PlayerStart` keeps computing the two points from the bottom anchor, and a new `FlyIn(bool levelStart)` runs the sequence. With `levelStart` true, the behaviour is what it is now. The background speed changes 0.5 s after landing, control and hit detection return together 1.5 s after landing as the start-level effect plays, and the first wave starts 3 s after landing. With it false, movement returns at the same 1.5 s mark, but `playerReloading` stays set and a protection window starts. The background change and `NextWave` are skipped, because the level is already under way. Calling `NextWave` again from a continue would probably skip or double a wave.

The alternative the code suggests is copying the body of `PlayerStart` into a new method with small differences. That would duplicate the 1.38 s tween, the 0.5 s show sound and the re-arming of weapons. The level-start and continue paths would drift apart the first time someone tunes one of them. Gating the two level-start-only steps on the flag is smaller. I put `levelStart` into the existing conditions of the background step and the wave step, so their bodies stay as they are.

The protection window also needs to be shared. Today it is written inline in the respawn branch. It enables and resets `tweenAlphaDie`, sets `playerReloading`, shows the shield after 0.5 s, and after 2.6 s clears the flag, disables the blink, resets the colour and hides the shield. I pull that into a private `StartProtection`, with the two times as constants, and use it from both the respawn branch and the continue. The tidy-up at the end goes into `EndProtectionVisuals`, because the game-over branch needs it too.

Once sequences can follow each other, stale delayed steps become a real hazard. `this.Delay` callbacks cannot be cancelled here. They only check `activeInHierarchy`, and the protection callbacks check nothing. Suppose respawn protection were started twice within 2.6 s. That would need `PlayerDie` to be reached some way other than the hazard gate, because `playerReloading` blocks that gate. The first window's end callback would then clear `playerReloading` and hide the shield while the second window should still be running. For example, with respawns at t = 0 and t = 1, the flag is cleared at 2.6 s instead of 3.6 s. More to the point for this feature, a fly-in that is abandoned by a game over would still run its 1.5 s unlock. That unlock clears both flags and restarts the wingmen on a ship that is out. I use two integer versions, `flyInVersion` and `protectionVersion`. Each delayed step captures the value at scheduling time and does nothing if the value has moved on. Starting a new fly-in or window bumps the matching version. A game over bumps both, so nothing pending can hand control back.

I deliberately leave the 3 s `NextWave` step without a version check. Take a player who loses between the 1.5 s unlock and the 3 s mark, then continues before 3 s. If that continue suppressed the pending first wave, the level would never start. As now, that step only checks `activeInHierarchy`, plus the new `levelStart` condition, so its behaviour at level start is unchanged. The background step is also left alone apart from that condition.

The tween needs the same care. `transform.DOMove` is started without keeping a handle. If a game over lands mid-fly-in, the ship keeps gliding and its `OnComplete` still schedules the later steps. I keep the handle in `moveTween` and kill it through a small helper before a new fly-in and in the game-over branch. A killed tween does not fire `OnComplete`, so the abandoned fly-in schedules nothing further. The victory exit tween in `PlayerWin` is not stored there, so a game over does not interfere with it.

`PlayerContinue(int extraLives)` returns false and changes nothing unless the player is out and `extraLives` is positive. It uses a private `isGameOver` that the game-over branch sets, exposed read-only as `IsGameOver`. Otherwise it clears the flag and restores `Time.timeScale` to 1. It calls `SetTextLife(extraLives)`, which I expect adds lives, in the same way the death path passes -1 to take one away. It pushes the level back to Playing with the same check the revival path uses. It sets `completeWithoutDying` to false, because the game-over branch never does, and a continued run should not count as flawless. It re-enables the collider, sprite and trail, resets the sprite colour, and calls `FlyIn(false)`. Weapons, wingmen and secondary weapons come back in the fly-in's unlock step, the same step that arms them at level start.

A worked example: with the bottom anchor at y = -5, a continue puts the ship at y = -6.8 and tweens it to -3.2 over 1.38 s. At 2.88 s from the call the guns, wingmen and secondary weapons restart and drag movement returns. `playerReloading` stays true through another 2.6 s window, with the shield visible from 3.38 s, and hazards become lethal at 5.48 s. Under the present lines the same call does not exist. After a game over the ship stays hidden, `playerStopMove` and `playerReloading` stay true and time runs at 0.5 indefinitely.

Callers of today's methods see these differences. The respawn branch still blinks, shows the shield at 0.5 s and clears the flag at 2.6 s. A newer window now replaces an older one rather than being cut short by it. The game-over branch now hides the shield and stops the blink at once, where before a pending end step would have done that later. It also stops a running fly-in tween. `PlayerStart`'s timings and everything the example scene and tests rely on stay as they are. The two controller fields are assigned the same way and the wingmen still stop on game over. The comment beside the half-speed line becomes false and is corrected, and the header and `PlayerDie` summaries gain a sentence each.

Repeated `PlayerDie` calls after a game over still re-run the branch, as now. They just bump the versions again, which is harmless. A continue while the state is already Playing does not invoke the state change, matching the revival path.

A test should pin down several things. `PlayerContinue` returns false before any game over and after a successful continue. After a game over it returns true, resets `Time.timeScale` to 1 and leaves `IsGameOver` false. The wingmen are not shooting until the unlock and are shooting after it. `playerReloading` stays true until the protection window has run out. Another test should check that a game over during a fly-in leaves `playerStopMove` set once the original unlock time has passed.

@@ -6,6 +6,9 @@
  * when control returns. Timings are chained through Delay and DOTween callbacks instead of
  * per-frame checks. wingmanControllerIns and secondaryWeaponControllerIns are used without null
  * checks, so they must be assigned from outside before any sequence reaches them.
+ * After a game over, PlayerContinue brings the player back with a fresh fly-in. Delayed steps that
+ * hand control back remember which fly-in or protection window scheduled them, and do nothing
+ * once a newer one or a game over has taken its place.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -40,6 +43,30 @@
     public WingmanController wingmanControllerIns;
     [HideInInspector]
     public SecondaryWeaponController secondaryWeaponControllerIns;
+
+    /// <summary>
+    /// Length of a protection window and the point inside it where the shield appears.
+    /// </summary>
+    private const float protectionDuration = 2.6f;
+    private const float shieldShowDelay = 0.5f;
+
+    /// <summary>
+    /// Set by the game-over branch of PlayerDie and cleared by PlayerContinue. Only a player in
+    /// this state can be brought back with a continue.
+    /// </summary>
+    private bool isGameOver;
+    /// <summary>
+    /// Bumped whenever a fly-in or a protection window starts or is abandoned. Delayed steps keep
+    /// the value they were scheduled with and do nothing once it has moved on.
+    /// </summary>
+    private int flyInVersion;
+    private int protectionVersion;
+    private Tweener moveTween;
+
+    public bool IsGameOver
+    {
+        get { return isGameOver; }
+    }
 
 
     void Start()
@@ -71,6 +98,19 @@
             Singleton<MainScene>.Instance.posAnchorBottom.localPosition.x,
             Singleton<MainScene>.Instance.posAnchorBottom.localPosition.y - 1.8f,
             0);
+        FlyIn(true);
+    }
+
+    /// <summary>
+    /// Runs the fly-in from posReloadInstance to posStartTarget with the timings described above.
+    /// With levelStart set it is the level-start entry: control and hit detection return together
+    /// and the background change, start effect and first wave follow. Without it, as used by
+    /// PlayerContinue, movement returns at the same moment but hazards stay blocked for one more
+    /// protection window, and the level-start steps are skipped.
+    /// </summary>
+    private void FlyIn(bool levelStart)
+    {
+        int version = ++flyInVersion;
         transform_Cache.localPosition = posReloadInstance;
         Singleton<MainScene>.Instance.playerStopMove = true;
         Singleton<MainScene>.Instance.playerReloading = true;
@@ -81,14 +121,15 @@
         {
             TCore.SoundManager.SoundPlayerShow();
         });
-        transform.DOMove(posStartTarget, 1.38f).OnComplete(() =>
+        KillMoveTween();
+        moveTween = transform.DOMove(posStartTarget, 1.38f).OnComplete(() =>
         {
             this.Delay(0.5f, () =>
             {
                 // These callbacks can fire after the player is disabled, so each checks
                 // activeInHierarchy first. The background call also checks that ChangeBackground
-                // exists.
-                if (this.gameObject.activeInHierarchy && Singleton<ChangeBackground>.Instance != null)
+                // exists, and like the first wave it belongs to the level start only.
+                if (levelStart && this.gameObject.activeInHierarchy && Singleton<ChangeBackground>.Instance != null)
                 {
                     Singleton<ChangeBackground>.Instance.SetSpeedMoveBackGround(Singleton<ChangeBackground>.Instance.speedBgReady, Singleton<ChangeBackground>.Instance.speedDecorReady, 3.6f);
                 }
@@ -96,16 +137,28 @@
 
             this.Delay(1.5f, () =>
             {
-                if (this.gameObject.activeInHierarchy)
+                // A game over or a newer fly-in abandons this step, so it cannot re-arm a ship
+                // that is already out.
+                if (this.gameObject.activeInHierarchy && version == flyInVersion)
                 {
                     playerShootIns.SetDataWeaponSystem();
                     playerShootIns.SetBulletGun(PlayerShoot.TypeBulletGun.MainWeapon);
-                    // Clearing both flags hands control to the player and makes hazards lethal
-                    // again.
-                    Singleton<MainScene>.Instance.playerReloading = false;
-                    Singleton<MainScene>.Instance.playerStopMove = false;
-
-                    Pool_EffectStartLevel();
+                    if (levelStart)
+                    {
+                        // Clearing both flags hands control to the player and makes hazards lethal
+                        // again.
+                        Singleton<MainScene>.Instance.playerReloading = false;
+                        Singleton<MainScene>.Instance.playerStopMove = false;
+
+                        Pool_EffectStartLevel();
+                    }
+                    else
+                    {
+                        // After a continue, movement returns now and hazards stay blocked until
+                        // the protection window ends.
+                        Singleton<MainScene>.Instance.playerStopMove = false;
+                        StartProtection();
+                    }
                     wingmanControllerIns.WingmanStartShoot();
                     secondaryWeaponControllerIns.SecondaryWeaponStartShoot();
                 }
@@ -114,9 +167,10 @@
 
             this.Delay(3, () =>
             {
-                if (this.gameObject.activeInHierarchy)
+                if (levelStart && this.gameObject.activeInHierarchy)
                 {
-                    // Waves begin only after the player has had control for 1.5 s.
+                    // Waves begin only after the player has had control for 1.5 s. A continue
+                    // leaves the wave sequence where it is.
                     SgkSingleton<LevelManagerCore>.Instance.NextWave();
                 }
 
@@ -168,6 +222,9 @@
     /// the current wave's name is logged. Both paths then branch on curLife as read after that
     /// step. Above zero, the player respawns in place with 2.6 s of protection; otherwise the level
     /// is lost. A revival that reaches the respawn branch still sets completeWithoutDying to false.
+    /// A respawn replaces any protection window still running. The game-over branch marks the
+    /// player as out, which PlayerContinue requires, and abandons any pending fly-in unlock or
+    /// protection end.
     /// </summary>
     public void PlayerDie()
     {
@@ -197,32 +254,20 @@
         if (Singleton<PanelUITop>.Instance.curLife > 0)
         {
             Pool_EffectPlayerDieOneLife();
-            tweenAlphaDie.enabled = true;
-            tweenAlphaDie.ResetToBeginning();
             collider2DIns.enabled = true;
             spritePlayer.enabled = true;
 
             fx_Duoi.SetActive(true);
             playerShootIns.SetBulletGun(PlayerShoot.TypeBulletGun.MainWeapon);
-            // This starts the protection window: hazards are ignored until the 2.6 s callback
-            // clears the flag, and the shield is visible from 0.5 s until then.
-            Singleton<MainScene>.Instance.playerReloading = true;
+            // This starts the protection window: hazards are ignored until it ends 2.6 s later,
+            // and the shield is visible from 0.5 s until then. A window still running from an
+            // earlier respawn is replaced, so its end no longer clears the flag early.
+            StartProtection();
             Singleton<MainScene>.Instance.completeWithoutDying = false;
             Singleton<ShakeCamera>.Instance.DoShake();
             // Restores normal speed. The game-over branch below is where this code lowers it to
             // 0.5.
             Time.timeScale = 1f;
-            this.Delay(0.5f, () =>
-            {
-                shieldObj.SetActive(true);
-            });
-            this.Delay(2.6f, () =>
-            {
-                Singleton<MainScene>.Instance.playerReloading = false;
-                tweenAlphaDie.enabled = false;
-                spritePlayer.color = Color.white;
-                shieldObj.SetActive(false);
-            });
 
         }
         else
@@ -234,14 +279,21 @@
                 SgkSingleton<LevelManagerCore>.Instance.OnGameStateChange.Invoke(GameStateType.Lose);
             }
 
+            // Remember the game over for PlayerContinue, and abandon any pending fly-in unlock or
+            // protection end so neither can hand control back to a ship that is out.
+            isGameOver = true;
+            flyInVersion++;
+            protectionVersion++;
+            KillMoveTween();
+            EndProtectionVisuals();
             playerShootIns.StopAllGun();
             collider2DIns.enabled = false;
             spritePlayer.enabled = false;
             fx_Duoi.SetActive(false);
             Singleton<MainScene>.Instance.playerReloading = true;
             Singleton<MainScene>.Instance.playerStopMove = true;
-            // Runs the game at half speed while the final effect plays. In this code it is reset
-            // to 1 only in the respawn branch above.
+            // Runs the game at half speed while the final effect plays. It is reset to 1 by the
+            // respawn branch above and by PlayerContinue.
             Time.timeScale = 0.5f;
             Debug.Log("<color=#ff33cc>Change timeScale = " + Time.timeScale + "</color>");
             Singleton<ShakeCamera>.Instance.DoShake();
@@ -252,6 +304,81 @@
     }
 
     /// <summary>
+    /// Brings the player back after a game over, for example from a continue offer on the lose
+    /// screen. It grants extraLives lives, puts the level back to Playing, restores normal speed
+    /// and flies the ship in again from below the bottom anchor. Movement and weapons return 1.5 s
+    /// after the ship lands, and hazards stay blocked for a further protection window. NextWave is
+    /// not called again. Returns false and changes nothing when the player is not out or
+    /// extraLives is not positive.
+    /// </summary>
+    public bool PlayerContinue(int extraLives)
+    {
+        if (!isGameOver || extraLives <= 0)
+        {
+            return false;
+        }
+        isGameOver = false;
+        Time.timeScale = 1f;
+        Singleton<PanelUITop>.Instance.SetTextLife(extraLives);
+        if (SgkSingleton<LevelManagerCore>.Instance.GameState != GameStateType.Playing)
+        {
+            SgkSingleton<LevelManagerCore>.Instance.OnGameStateChange.Invoke(GameStateType.Playing);
+        }
+        // A continued run does not count as completed without dying.
+        Singleton<MainScene>.Instance.completeWithoutDying = false;
+        collider2DIns.enabled = true;
+        spritePlayer.enabled = true;
+        spritePlayer.color = Color.white;
+        fx_Duoi.SetActive(true);
+        FlyIn(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Blocks hazard deaths for protectionDuration seconds with the blink and, from
+    /// shieldShowDelay on, the shield. Starting a new window or a game over supersedes a pending
+    /// one, so only the latest window can clear playerReloading.
+    /// </summary>
+    private void StartProtection()
+    {
+        int version = ++protectionVersion;
+        tweenAlphaDie.enabled = true;
+        tweenAlphaDie.ResetToBeginning();
+        Singleton<MainScene>.Instance.playerReloading = true;
+        this.Delay(shieldShowDelay, () =>
+        {
+            if (version == protectionVersion)
+            {
+                shieldObj.SetActive(true);
+            }
+        });
+        this.Delay(protectionDuration, () =>
+        {
+            if (version == protectionVersion)
+            {
+                Singleton<MainScene>.Instance.playerReloading = false;
+                EndProtectionVisuals();
+            }
+        });
+    }
+
+    private void EndProtectionVisuals()
+    {
+        tweenAlphaDie.enabled = false;
+        spritePlayer.color = Color.white;
+        shieldObj.SetActive(false);
+    }
+
+    private void KillMoveTween()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+    }
+
+    /// <summary>
     /// The death, start and victory effects call Play(true), which also plays child particle
     /// systems. None of these clones are parented to the player.
     /// </summary>
